The exit test only checks the "Exit App Completely" answer of the exit dialog. The Cancel choice the dialog offers is never exercised. We want coverage that cancelling keeps the program running with its autosave and a usable quiz, and that exiting afterwards still works.

Today the first block of `Exit` starts a quiz and asserts that an autosave exists. It then opens the dialog with `ShowExitDialog`, which must print "[2] Exit App Completely [3] Cancel", and answers 2. The checks that follow cover only the destructive path: `p.HasEnded` becomes true and `SessionManager.IsAutosaveExists` becomes false. Answer 3 is listed in the expected output but nothing confirms what it does. A regression where Cancel also quit or dropped the autosave would go unnoticed.

I want to extend the existing scenario rather than start a second `RunningProgram`. The interesting property is that Cancel leaves the same session intact and that the dialog can be opened again. So the test will answer 3 and check that the program has not ended and the autosave is still there. It then moves to the next quiz, which must render "quizId=2", as it does in `LoadRenameCopyAndDeleteSessions` right after `Quiz`. Finally it reopens the dialog and exits with answer 2, keeping every original assertion.

Because the dialog is now opened twice with the same expected pattern, I am pulling that call into a small static helper next to `Quiz`, named after the command. That keeps the regular expression in one place.

I use `p.Send` for the cancel, as the file already does for commands with no output to wait for. The menu exit test calls `Send` and immediately asserts `HasEnded`, so `Send` probably processes the command before returning. Even if that were not so, the following `p.Call("QuizView_ShowNextQuiz", "quizId=2")` would fail on an ended program, so the check does not depend on timing.

For example, with answer 3:
- A correct program leaves `HasEnded` false and `IsAutosaveExists` true, and the next quiz shows quizId=2.
- A program that wrongly exits on 3 fails at `Assert.False(p.HasEnded)` or at the next `Call`.

The answer-2 path ends exactly as before, with "[exit]", `HasEnded` true and the autosave gone.

@@ -33,6 +33,10 @@
             p.ToTestOptions();
             p.Call("StudyMode.Go", "quizView_RenderQuiz");
         }
+
+        /// <summary>Opens the exit dialog and checks that it offers both exiting and cancelling.</summary>
+        static void ShowExitDialog(RunningProgram p) =>
+            p.Call("ShowExitDialog", @"\[dialog\].*\[2\] Exit App Completely \[3\] Cancel");
 
         [Fact]
         public async Task SaveASession()
@@ -240,7 +244,15 @@
             {
                 Quiz(p);
                 Assert.True(SessionManager.IsAutosaveExists);
-                p.Call("ShowExitDialog", @"\[dialog\].*\[2\] Exit App Completely \[3\] Cancel");
+                ShowExitDialog(p);
+                // Cancelling keeps the program running, keeps the autosave and leaves the quiz
+                // usable.
+                p.Send("answer 3");
+                Assert.False(p.HasEnded);
+                Assert.True(SessionManager.IsAutosaveExists);
+                p.Call("QuizView_ShowNextQuiz", "quizId=2");
+                // The dialog can be opened again after a cancel.
+                ShowExitDialog(p);
                 p.Call("answer 2", @"\[exit\]");
                 // Exiting completely ends the program and deletes the autosave.
                 Assert.True(p.HasEnded);
